The prefab table in GameManager can only create and destroy objects, and it goes wrong once an object is destroyed by any other route. The stale entry stays under its name, so the next load under that name quietly does nothing. Loading also gives the caller nothing back and cannot place the object under a parent. Nothing can look up, show or hide a loaded object, and the manager's shutdown leaves every loaded object behind. Callers need one dependable place to get, toggle and clear these instances, and existing load and remove calls must keep working.

Today the name-keyed table is a plain Dictionary of GameObject. LoadGame checks ContainsKey, and on a miss it instantiates Resources.Load of the path and stores the result. RemoveGame checks ContainsKey, destroys the stored object and drops the entry. Nothing else in the file touches Game_Dic. The table is therefore write-mostly: a caller can put an instance in and take it out by name, but it cannot ask for it.

The real weakness is how Unity treats destroyed objects. After Destroy runs on an instance from elsewhere, the dictionary still holds the managed reference. The key is still there, so ContainsKey stays true. Unity's overloaded equality reports that object as null. This can happen when a panel closes itself with Destroy(gameObject) or when a scene unloads. The next LoadGame under that name then sees the key and does nothing, and no object appears. Only an explicit RemoveGame call would clear it, and a caller has no way to know it needs one.

For example, take LoadGame("UI/SomePanel", "panel"), then a Destroy of that instance from outside, then LoadGame("UI/SomePanel", "panel") again. Under the present lines the second call finds the key, skips the block and leaves nothing on screen. Under the new lines a small private helper, PruneDeadEntry, runs TryGetValue, sees the stored object compare equal to null, removes the entry and returns false. LoadGame then instantiates a fresh copy, stores it and returns it. If the first instance is still alive, both versions leave the table unchanged. The new version also hands the live instance back to the caller.

I put the liveness check in one helper so that every entry point agrees on what "present" means. The check is a lookup plus a Unity null comparison, and a dead entry is removed as a side effect. LoadGame, RemoveGame, GetGame, HasGame and SetGameActive all go through it. Dead entries are cleaned up lazily whenever a name is touched. That avoids a scan over the whole table each frame, and the file has no per-frame hook for one anyway.

LoadGame changes from void to returning the instance. It also gains an optional Transform parent that defaults to null. The only known caller pattern for this class calls its methods as statements. Any LoadGame(path, name) call written as a statement still compiles against the new signature and behaves the same. A call that only wanted the object created gets the same single instance as before. When parent is null I keep the exact single-argument GameObject.Instantiate call. When a parent is given I use the Instantiate(prefab, parent) overload, which is in the same UnityEngine API the file already uses.

The path-mismatch rule stays as it was. If a live instance exists, a call with a different path or parent still returns that existing instance and creates nothing, so a name still maps to at most one live instance. I considered storing the path next to the object so a different path could replace the instance. That would change what current callers get when they reuse a name, and the task does not ask for it.

The failure mode for a bad path also stays. Resources.Load returns null for a missing asset. Both Instantiate overloads throw on a null original before Game_Dic.Add runs, so nothing is stored, exactly as the old comment describes. I kept that sentence in the rewritten comment. Adding a null check with a log line would turn a loud failure into a silent one, and that is a different decision from this change.

RemoveGame now goes through the helper too. For a live entry it does the same as before: Destroy, then Remove, with the entry gone at once and the object gone at the end of the frame. For a dead entry the helper removes it and returns false, so Destroy is never called on an object Unity already tore down. For an unknown name it still does nothing. I rewrote its comment to cover the dead case.

The lookup side is GetGame, which returns the live instance or null, and HasGame, which returns the helper's answer. Callers can then find an object a previous screen created without holding their own reference. SetGameActive wraps SetActive and returns whether the name was found. Showing or hiding a loaded panel is probably the most common thing a caller would do with the instance. The bool return lets a caller fall back to LoadGame when the object is not there, without a separate HasGame call.

RemoveAllGames walks the dictionary's values and destroys each one that is still alive. It skips the dead ones by the same Unity null comparison, then clears the table. I clear after the loop, not inside it, because removing from a Dictionary while enumerating its Values throws. Destroy does not touch the dictionary, so the loop is safe.

UnInit now calls RemoveAllGames before base.UnInit(). Before, shutting the manager down left every instance it had created in the scene with nothing tracking it. Those objects were orphaned, because the table that knew their names belonged to the manager being torn down. I put the cleanup before the base call so the table is emptied while the manager is still fully in place. This difference is visible to callers: after UnInit, objects loaded through LoadGame are destroyed at the end of that frame. The task asks for this.

The header comment described the table only as "a name-keyed table of instantiated prefabs". I extend it to say the table can be loaded, looked up, shown, hidden and cleared. It also now says dead entries are dropped when next touched and that UnInit destroys what remains. The rest of that header, about RespondUserStatus and the posting methods, stays true and untouched. The comment inside Init about RespondUserStatus is unaffected.

Nothing in the session fields, RespondUserStatus, the post classes or any of the HttpPostConnect calls changes. The JSON keys, the endpoints and the registration in Init stay as they are. The table is in-memory only and never serialized, so no stored format is involved.

A test should check four cases. Loading the same name twice while the first instance lives returns the same object and creates one instance. Destroying the instance outside RemoveGame and loading again returns a new, different object. GetGame and HasGame report null and false for an unknown name and for a destroyed one, and true for a live one. RemoveAllGames, and UnInit through it, leave Game_Dic empty and destroy every live instance. Two more checks are worth pinning. A bad path still throws and leaves HasGame false for that name. SetGameActive returns false without throwing for a name that was never loaded.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's session state (id, currency, level counters, building levels and stamina
- * timer) and a name-keyed table of instantiated prefabs. Init subscribes RespondUserStatus to
+ * timer) and a name-keyed table of instantiated prefabs that can be loaded, looked up, shown,
+ * hidden and cleared. Entries whose object was destroyed elsewhere are dropped when next touched,
+ * and UnInit destroys whatever is still in the table. Init subscribes RespondUserStatus to
  * UserData events so that incoming user data overwrites these fields. Each reward and progress
  * method serializes one small post class with JsonUtility and starts NetTools.HttpPostConnect as a
  * coroutine on this object. The caller's callback is handed through to receive the typed reply.
@@ -75,23 +77,50 @@
         public int ecpm;
     }
     Dictionary<string, GameObject> Game_Dic = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Drops the entry for name if its object has been destroyed outside RemoveGame. Unity's
+    /// overloaded == reports a destroyed object as null while the reference stays in the table.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>true if a live instance is stored under name</returns>
+    private bool PruneDeadEntry(string name)
+    {
+        GameObject obj;
+        if (!Game_Dic.TryGetValue(name, out obj))
+        {
+            return false;
+        }
+        if (obj == null)
+        {
+            Game_Dic.Remove(name);
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// 加载加载方法
     /// </summary>
     /// <param name="path"></param>
     /// <param name="name"></param>
-    public void LoadGame(string path, string name)
-    {
-
-        // A name already present is ignored even if path differs, so each name maps to at most one
-        // live instance. If path loads nothing, Instantiate throws before anything is stored.
-        if (!Game_Dic.ContainsKey(name))
-        {
-
-            GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>(path));
-            Game_Dic.Add(name, obj);
-
-        }
+    /// <param name="parent">可选父节点</param>
+    /// <returns>该名字对应的实例</returns>
+    public GameObject LoadGame(string path, string name, Transform parent = null)
+    {
+        // A name that still holds a live instance is ignored even if path or parent differ, and that
+        // instance is returned, so each name maps to at most one live instance. A name whose object
+        // was destroyed elsewhere is loaded again. If path loads nothing, Instantiate throws before
+        // anything is stored.
+        if (PruneDeadEntry(name))
+        {
+            return Game_Dic[name];
+        }
+
+        GameObject prefab = Resources.Load<GameObject>(path);
+        GameObject obj = parent == null ? GameObject.Instantiate(prefab) : GameObject.Instantiate(prefab, parent);
+        Game_Dic.Add(name, obj);
+        return obj;
     }
 
     /// <summary>
@@ -100,13 +129,64 @@
     /// <param name="name"></param>
     public void RemoveGame(string name)
     {
-        // Unknown names do nothing. Destroy takes effect at the end of the frame, but the entry is
-        // removed at once.
-        if (Game_Dic.ContainsKey(name))
+        // Unknown names do nothing, and names whose object is already destroyed only lose their
+        // entry. Destroy takes effect at the end of the frame, but the entry is removed at once.
+        if (PruneDeadEntry(name))
         {
             GameObject.Destroy(Game_Dic[name]);
             Game_Dic.Remove(name);
         }
+    }
+
+    /// <summary>
+    /// 获取已加载的物体，没有或已被销毁时返回null
+    /// </summary>
+    /// <param name="name"></param>
+    public GameObject GetGame(string name)
+    {
+        return PruneDeadEntry(name) ? Game_Dic[name] : null;
+    }
+
+    /// <summary>
+    /// 是否存在该物体
+    /// </summary>
+    /// <param name="name"></param>
+    public bool HasGame(string name)
+    {
+        return PruneDeadEntry(name);
+    }
+
+    /// <summary>
+    /// 显示或隐藏该物体，返回是否找到
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="active"></param>
+    public bool SetGameActive(string name, bool active)
+    {
+        GameObject obj = GetGame(name);
+        if (obj == null)
+        {
+            return false;
+        }
+        obj.SetActive(active);
+        return true;
+    }
+
+    /// <summary>
+    /// 移除全部物体
+    /// </summary>
+    public void RemoveAllGames()
+    {
+        // The table is cleared after the loop because a Dictionary cannot change while its
+        // values are enumerated.
+        foreach (GameObject obj in Game_Dic.Values)
+        {
+            if (obj != null)
+            {
+                GameObject.Destroy(obj);
+            }
+        }
+        Game_Dic.Clear();
     }
 
     public GameState gameState;
@@ -214,6 +294,8 @@
 
     public override void UnInit()
     {
+        // Instances loaded through LoadGame would otherwise outlive the table that names them.
+        RemoveAllGames();
         base.UnInit();
     }
 
